Simplify how Tokenizer decides whether a character is a separator, a symbol or part of a word. Today that knowledge lives in two stores split at character code 256. Filling them and reading them both repeat the split, and the token dispatch asks for the same character's kind twice. Anyone changing a classification rule has to keep all of these in step. We want one place that holds the configured kinds and one simple rule for every character. Tokens must stay exactly as they are for every configuration, including characters that appear in more than one list.

Tokenizer keeps character kinds in two stores. AsciiClassifications is an array of 256 entries, and charClassifications is a dictionary for everything above that. The constructor fills the array by calling GetCharKindAccordingToUnicode for each code from 0 to 255, and then ProcessCharClassifications writes the configured lists over it. A listed character below 256 lands in the array, and any other listed character lands in the dictionary.

The awkward part is that the boundary at 256 carries no meaning for tokenizing. It is only a storage decision, yet it appears as the array size, as the loop bound, as a condition in ProcessCharClassifications and as the same condition in GetCharKind. If one of those drifts from the others, a listed character could be written to one store and looked up in the other. The name is also misleading, because ASCII ends at 127 while the array covers 256 codes.

Behind the two stores there is really one rule: a character has its configured kind if some list names it, and its Unicode kind otherwise. The dictionary branch of GetCharKind already states exactly that, with TryGetValue first and GetCharKindAccordingToUnicode as the fallback. The array gives the same answer by computing the fallback in advance. So I can let the dictionary hold every configured character whatever its code, and let GetCharKind consist of that one lookup and its fallback. I rename the dictionary to charKindOverrides, since it then holds overrides only and never a full classification.

I considered going the other way and using one array for all 65,536 char values. That would also remove the split, but each Tokenizer would have to classify the whole range in its constructor. Tokenizers are created both by the generic counter and by LanguageConfiguration, which turns a token stream into an array, so construction should stay cheap. With the dictionary alone, the constructor does work only for the listed characters, and the 256 classifications on each construction disappear.

The cost is on the reading side. A character below 256 takes an array index today and will take a hash lookup, followed by the Unicode check if it is not listed. I accept that for the simpler code, because the lookup is still constant time and probably small next to reading the text and building tokens. I have not measured it, so if counting very large inputs turns out to matter, this is the point to profile.

The precedence between lists must survive. PopulateCharKindOverrides still applies separators, then symbols, then words, and the indexer assignment overwrites an earlier entry, so the later list still wins. It matters that I keep the indexer here, since Add would throw on a character that is listed twice. For example, if '-' is in both symbolChars and wordChars, entry 45 of the array is set to Symbol and then to Word today. In the new code the key '-' goes through the same two values and ends as Word.

Two more inputs show that the split disappears without changing a result. With '_' in wordChars, today its code 95 is below 256, so GetCharKind returns Word from the array. With the en dash, code 8211, in separatorChars, GetCharKind skips the array and returns Separator from the dictionary. In the new code both are found in charKindOverrides, with the same results of Word and Separator. An unlisted 'x', code 120, gets its value from GetCharKindAccordingToUnicode in both versions, only on demand rather than in the constructor. This relies on that method depending on nothing but its argument, which its signature suggests and which I still want to confirm.

GetToken has the same kind of repetition. It calls GetCharKind(c) once to compare with Separator and, if that fails, again to compare with Symbol, and then passes GetTokenFromKind a literal for the kind it has just established. I read the kind once into a local variable. Symbol is the only special case, because it consumes a single character, and any other kind goes straight to GetTokenFromKind.

That last step has one subtlety. The present final else turns anything that is neither Separator nor Symbol into Word, while the new code passes the kind through unchanged. The two agree as long as only Separator, Symbol and Word can come out of GetCharKind. The configured lists assign only those three, and GetCharKindAccordingToUnicode probably returns only those as well, which is quick to check.

A test should pin the token sequence rather than the storage. I would cover a listed and an unlisted character on each side of code 256, including 255 and 256 themselves, and a character that appears in two lists. Two adjacent symbols should still give two tokens, and a run of word characters should still give one. The constructor and GetTokens keep their signatures, so neither place that creates a Tokenizer has to change.

@@ -14,27 +14,22 @@
 	private readonly bool caseSensitive;
 	private readonly char[] tokenChars = new char[maxTokenSize];
 
-	private readonly TokenKind[] AsciiClassifications = new TokenKind[256];
-	private readonly Dictionary<char, TokenKind> charClassifications = new Dictionary<char, TokenKind>();
+	// Holds only the characters listed in the configuration; all others keep their Unicode kind.
+	private readonly Dictionary<char, TokenKind> charKindOverrides = new Dictionary<char, TokenKind>();
 
 	public Tokenizer(TextReader reader, LanguageConfiguration langConfig)
 	{
 		this.reader = reader;
 		caseSensitive = langConfig.CaseSensitive;
-		PopulateAsciiClassifications(langConfig.SeparatorChars, langConfig.SymbolChars, langConfig.WordChars);
+		PopulateCharKindOverrides(langConfig.SeparatorChars, langConfig.SymbolChars, langConfig.WordChars);
 	}
 
 	/// <summary>
 	/// Lists are applied as separators, then symbols, then words, so a character listed more than
 	/// once takes the kind of the later list.
 	/// </summary>
-	private void PopulateAsciiClassifications(string separatorChars, string symbolChars, string wordChars)
+	private void PopulateCharKindOverrides(string separatorChars, string symbolChars, string wordChars)
 	{
-		for (char i = '\x0'; i < 256; i++)
-		{
-			AsciiClassifications[i] = GetCharKindAccordingToUnicode(i);
-		}
-
 		ProcessCharClassifications(separatorChars, TokenKind.Separator);
 		ProcessCharClassifications(symbolChars, TokenKind.Symbol);
 		ProcessCharClassifications(wordChars, TokenKind.Word);
@@ -44,14 +39,7 @@
 	{
 		foreach (var c in chars)
 		{
-			if (c < 256)
-			{
-				AsciiClassifications[c] = kind;
-			}
-			else
-			{
-				charClassifications[c] = kind;
-			}
+			charKindOverrides[c] = kind;
 		}
 	}
 
@@ -65,19 +53,10 @@
 
 	private Token GetToken()
 	{
-		var c = PeekChar();
-		if (GetCharKind(c) == TokenKind.Separator)
-		{
-			return GetTokenFromKind(TokenKind.Separator);
-		}
-		else if (GetCharKind(c) == TokenKind.Symbol)
-		{
-			return new Token(TokenKind.Symbol, ReadChar().ToString(), caseSensitive);
-		}
-		else
-		{
-			return GetTokenFromKind(TokenKind.Word);
-		}
+		var kind = GetCharKind(PeekChar());
+		return kind == TokenKind.Symbol
+			? new Token(kind, ReadChar().ToString(), caseSensitive)
+			: GetTokenFromKind(kind);
 	}
 
 	/// <summary>
@@ -100,18 +79,9 @@
 
 	private TokenKind GetCharKind(char c)
 	{
-		if (c < 256)
-		{
-			return AsciiClassifications[c];
-		}
-		else if (charClassifications.TryGetValue(c, out var kind))
-		{
-			return kind;
-		}
-		else
-		{
-			return GetCharKindAccordingToUnicode(c);
-		}
+		return charKindOverrides.TryGetValue(c, out var kind)
+			? kind
+			: GetCharKindAccordingToUnicode(c);
 	}
 
 	/// <summary>
